A subclass of FilterStream may swap the underlying stream while an asynchronous read or write is still pending. Ending that operation then hands the result to the new stream, which never issued it, so the call can fail and the outcome is lost. A pending operation should always finish on the stream that started it. Everything else, including the result objects callers receive, should stay the same.

The comment on the underlying stream field says the protected setter lets subclasses swap the target, yet all four asynchronous methods look up the field at the moment they run. BeginRead obtains its IAsyncResult from whichever stream is current, and EndRead passes that object to whichever stream is current later. Nothing ties the two together, and BeginWrite and EndWrite have the same gap. An IAsyncResult only means something to the stream that issued it, so a swap in between breaks the pair.

Take a wrapper over stream A. BeginRead with a count of 4 returns a result r, a subclass then sets the target to B, and EndRead is called with r. At present that becomes B.EndRead (r), which a stream will usually reject, and A never has its read ended. With the issuer remembered, the same call becomes A.EndRead (r) and returns whatever A read, at most 4 bytes. New operations still start on B, as they should.

I could wrap each result in an object of my own that carries the issuing stream, but callers and callbacks would then receive a different object from today. NoCloseStream also derives from this class and overrides all four methods, and one that handed a wrapped result straight to its target would break. So I leave the result alone and keep a table beside it. A plain dictionary would hold on to entries for operations that nobody ends, whereas ConditionalWeakTable lets an entry go with its result and is safe to use from several threads. It does need .NET 4 or later, so the project's target framework has to be checked.

Timing is the delicate part. A callback can run before the Begin call has returned, possibly on the same thread, and it may swap the stream before calling End. Recording only the returned result would be too late there, so the callback handed to the stream records the issuer first and then calls the caller's callback with the same result. Whichever recording comes second finds the entry already present, which GetValue tolerates. A null callback still goes through as null. A result that this object has not recorded, for instance one a subclass got directly from its target, falls back to the current stream, and so does a null result, leaving the argument check to that stream as now.

Tests should use a small subclass that exposes the swap and two streams that record their End calls. They should cover a read and a write with a swap in between, a callback that runs inside the Begin call and swaps before ending, and an unrecorded result reaching the current stream. They should also check that the returned object and the one given to the callback are exactly what the underlying stream supplied.

@@ -15,6 +15,35 @@
 		/// </summary>
 		private System.IO.Stream underlyingStream;
 		/// <summary>
+		/// The stream that issued each asynchronous result, held only as long as the result lives.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IAsyncResult, Stream> issuers =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<IAsyncResult, Stream> ();
+
+		private IAsyncResult Remember (IAsyncResult result, Stream issuer)
+		{
+			if (result != null)
+				issuers.GetValue (result, delegate { return issuer; });
+			return result;
+		}
+
+		private AsyncCallback RememberFirst (AsyncCallback callback, Stream issuer)
+		{
+			// The callback may run, and end the operation, before the Begin call has returned.
+			if (callback == null)
+				return null;
+			return delegate (IAsyncResult result) { callback (Remember (result, issuer)); };
+		}
+
+		private Stream IssuerOf (IAsyncResult asyncResult)
+		{
+			Stream issuer;
+			if (asyncResult != null && issuers.TryGetValue (asyncResult, out issuer))
+				return issuer;
+			return underlyingStream;
+		}
+
+		/// <summary>
 		/// Gets or sets the underlying stream.
 		/// </summary>
         protected System.IO.Stream UnderlyingStream
@@ -151,8 +180,9 @@
 			int count, AsyncCallback callback, object state)
 		{
 			// The IAsyncResult belongs to the stream that is underlying at this moment. EndRead
-			// passes it to whatever stream is underlying when it is called.
-			return underlyingStream.BeginRead (buffer, offset, count, callback, state);
+			// passes it back to that stream, even if the underlying stream is swapped meanwhile.
+			Stream issuer = underlyingStream;
+			return Remember (issuer.BeginRead (buffer, offset, count, RememberFirst (callback, issuer), state), issuer);
 		}
 
 		// Start an asynchronous write on the underlying stream
@@ -162,7 +192,8 @@
 		public override IAsyncResult BeginWrite (byte[] buffer, int offset,
 			int count, AsyncCallback callback, object state)
 		{
-			return underlyingStream.BeginWrite (buffer, offset, count, callback, state);
+			Stream issuer = underlyingStream;
+			return Remember (issuer.BeginWrite (buffer, offset, count, RememberFirst (callback, issuer), state), issuer);
 		}
 
 		// Wait for a pending read request on the underlying stream to finish
@@ -171,7 +202,7 @@
 		/// </summary>
 		public override int EndRead (IAsyncResult asyncResult)
 		{
-			return underlyingStream.EndRead (asyncResult);
+			return IssuerOf (asyncResult).EndRead (asyncResult);
 		}
 
 		// Wait for a pending write request on the underlying stream to finish
@@ -180,7 +211,7 @@
 		/// </summary>
 		public override void EndWrite (IAsyncResult asyncResult)
 		{
-			underlyingStream.EndWrite (asyncResult);
+			IssuerOf (asyncResult).EndWrite (asyncResult);
 		}
 
 		// Read bytes from the underlying stream
